When the club manager ranks reply carries no list, the slide only hides its loading overlay. On a first load the player is left with an empty page and no explanation, unless the error is no_franchise, which has its own prompt. The slide's existing error label should appear in those cases and stay hidden otherwise. If a further page comes back without ranks, the rows already on screen should stay without the label, and asking for more again should request the same page instead of skipping one.

OnDataSuccess fills the scroller only on a narrow path: no error, a data object with values, no season_update, and a clubs array. The comment above those checks says that any other success reply leaves the list unchanged, and the error branch acts on one value only, no_franchise. Everything else goes straight to HideLoadingOverlay. On a first load that means the spinner goes away and nothing takes its place, so a player cannot tell an outage or a season update from an empty ranking.

The same silence does harm when paging. LoadNextPage moves entriesOffset forward before the request goes out, and nothing in the reply handling moves it back. If the page at offset 20 arrives without ranks, entriesOffset stays at 20, and the next request for more goes to 40. The page in between is lost to the player until the slide starts over, so telling the two kinds of load apart matters as much as showing the label.

The slide already has an errorLabel object, so I use it and add no new text or modal. I need to know two things at the end of the handler: whether this reply filled the list, and whether the change-franchise prompt has already explained why it did not. Two local booleans carry that. I considered asking changeFranchiseObj whether it is active, but that object can also be switched on by an earlier reply, and its state says nothing certain about the reply in hand. Locals describe exactly one reply.

I could switch the label on separately in each failing branch, but the success path is nested four checks deep, so that would take an else for every level and a later condition could easily miss its own. Setting listFilled right after magicScroller.Set() and deciding once before the overlay is hidden covers every present and future way of falling out of those checks. A reply that does fill the list hides the label, so the label cannot linger over good data.

Take a first load answered with the error "maintenance". Under the present lines errorString does not equal "no_franchise", the overlay is hidden and the page stays blank. Under the new lines listFilled and promptShown are both false and isFirstLoad is true, so the label is shown. With "no_franchise" the prompt appears as it does today, promptShown is true, and the label stays hidden so the two messages do not compete.

Now take a first page that loaded well, followed by a next page answered with season_update. LoadNextPage sets entriesOffset from 0 to 20 and isFirstLoad to false. Today it remains 20 and another try asks from 40. With the new handling the missing page is taken back, entriesOffset returns to 0, and another try asks from 20 again. The label is not touched here, because the rows of the first page are still useful and a message over them would mislead.

OnEnable also has to hide the label, since a slide that failed once and is opened again would otherwise show the old failure while the new request is running. I guard the label against being unassigned, because nothing has driven it from this handler before and a scene may well have left the slot empty; such a slide then behaves as it does now on a first load. An empty clubs array still counts as a filled list, because the controller may add the player's own club to it. OnEnable does not reset entriesOffset either; that is a separate matter and I leave it alone.

A test should pin four replies: a first load with an unknown error shows the label, no_franchise shows only the prompt, a good reply leaves the label hidden, and a failed second page keeps the label hidden and makes the next request repeat offset 20. Requests that never produce a reply do not pass through this handler, so how those are reported to the player still has to be checked separately.

@@ -48,6 +48,8 @@
         base.OnEnable();
         entriesToLoad = PAGING_START_LIMIT;
         isFirstLoad = true;
+        // A failure from an earlier visit must not show while the new request is running.
+        SetErrorLabel(false);
     }
 
     protected override void OnShow()
@@ -93,8 +95,14 @@
 
     private void OnDataSuccess(JObject data)
     {
+        // Both describe this reply only: whether it filled the list, and whether the
+        // change-franchise prompt already explains why it did not.
+        bool listFilled = false;
+        bool promptShown = false;
+
         // The list is filled only when there is no error, data has values, no season update is
-        // flagged and a clubs array exists; any other success reply leaves the list unchanged.
+        // flagged and a clubs array exists; any other success reply leaves the list unchanged
+        // and is handled as missing ranks below.
         if (!JsonUtilityFunctions.CheckIfJTokenExists(data["error"]))
         {
             if (JsonUtilityFunctions.CheckIfJTokenExists(data["data"]) && data["data"].HasValues)
@@ -129,17 +137,19 @@
                         // whatever its country.
                         fanClubManagerRanksScrollerController.FillData(data, isFirstLoad, entriesToLoad, string.Empty, clubNameText.text);
                         magicScroller.Set();
+                        listFilled = true;
                     }
                 }
             }
         }
         else
         {
-            // Only the no_franchise error shows the prompt; other errors just fall through to
-            // hiding the overlay.
+            // Only the no_franchise error shows the prompt; other errors are handled as missing
+            // ranks below.
             string errorString = data["error"].ToObject<string>();
             if (errorString.Equals("no_franchise"))
             {
+                promptShown = true;
                 changeFranchiseObj.SetActive(true);
                 changeFranchiseBtn.ButtonClick = delegate { ConfigManager.Instance.modalConfig.PopFranchiseFanModal(OnFranchiseChange); };
                 string noFranchiseString = I2.Loc.ScriptLocalization.Get("Staff/Staff_modals/nofranchise_chosen_txt");
@@ -147,8 +157,35 @@
             }
         }
 
+        if (listFilled)
+            SetErrorLabel(false);
+        else
+            OnRanksMissing(promptShown);
+
         // This runs for both error and success replies.
         HideLoadingOverlay();
+    }
+
+    private void OnRanksMissing(bool promptShown)
+    {
+        if (isFirstLoad)
+        {
+            // The page is empty, so the label explains it unless the prompt already does.
+            SetErrorLabel(!promptShown);
+        }
+        else
+        {
+            // The rows already loaded stay on screen. The offset steps back so that the next
+            // request for more asks for the same page again.
+            entriesOffset = entriesOffset - entriesToLoad;
+        }
+    }
+
+    private void SetErrorLabel(bool visible)
+    {
+        // The label is optional in the inspector.
+        if (errorLabel != null)
+            errorLabel.SetActive(visible);
     }
 
     private void OnFranchiseChange(Privelia.Franchise fran)
@@ -169,7 +206,8 @@
 
     private void LoadNextPage()
     {
-        // The offset advances by one page each time: 0, 20, 40 with the default size.
+        // The offset advances by one page each time: 0, 20, 40 with the default size. A reply
+        // without ranks takes the step back in OnRanksMissing.
         entriesOffset = entriesOffset + entriesToLoad;
         isFirstLoad = false;
         LoadData();
